The "Max Activations" setting promises to limit how many Mountain Shrines can be activated on one map. Today it actually limits how many shrine stacks are added. A shrine that accepts more than one stack, for example when its purchase limit is above one, uses up several slots by itself. Other shrines then get locked out even though only one shrine was ever used.

The limit should count each activated shrine once per stage, however many stacks it receives. It should still reset when a new stage starts and still disable every remaining shrine once the limit is reached.

The activation limit rests on one static integer, `activations`. The `Stage.Start` hook sets it to zero on the server. The `AddShrineStack` hook increments it after `orig` on every call. The `FixedUpdate` hook compares it against `maxShrines` and, once it is reached, forces the shrine unusable. The comment beside the increment states the behaviour plainly: every stack added on the server counts. The setting's description talks about shrines ("Maximum amount of Mountain Shrines that can be activated in 1 map"), and the counter measures something else.

The mismatch matters because the shrine behaviour tracks `purchaseCount` against `maxPurchaseCount`, and the `FixedUpdate` override itself uses both. So a shrine is not assumed to be single-use. Take `maxShrines` of 2 and a shrine A with a purchase limit of 2. If A is used twice, the present code reaches `activations` of 2, and the next tick disables every shrine on the stage, including an untouched shrine B. The player has activated one shrine and is already at the cap.

I want to count distinct shrines instead of calls. The simplest faithful way is to replace the integer with a static `HashSet<RoR2.ShrineBossBehavior>` of the shrines that received a stack this stage. `AddShrineStack` adds `self`, and a repeat add is a no-op. `Stage.Start` clears the set. `FixedUpdate` compares the set's `Count` against `maxShrines`. With the same example, A's two stacks leave the count at 1, so B stays usable. Once B is activated the count becomes 2 and both shrines get forced unavailable, just as the second activation does today.

I considered keeping the integer and incrementing it only when a shrine goes from zero purchases to one, by reading `purchaseCount` before calling `orig`. That ties the fix to exactly how `orig` updates `purchaseCount`, which is probably true but is not something this hook controls. It would also miscount if a shrine's count were ever reset and reused. Membership in a set depends only on which shrine got the stack, so it holds up however the shrine manages its own counters. Keying the set on an instance ID integer would also work. Unity objects already compare and hash by instance, though, so holding the behaviour itself is simpler and reads better.

Edge cases. With `maxShrines` of 0, an empty set gives a count of 0, which is already at the limit, so shrines are disabled from the start as before. Shrines from a previous stage may sit in the set as destroyed objects until the next `Stage.Start` clears it. They are never looked up again, so they do no harm beyond a few stale references for a moment. Clients never touch the set because every access stays behind `NetworkServer.active`, the same guard the integer had. The field becomes `static readonly`, since only its contents change. It stays private, so nothing outside the class depends on it.

The `System.Collections.Generic` import has to be added for `HashSet`. It goes between the `BepInEx.Configuration` and `UnityEngine` usings to keep their alphabetical order. Several comments become false and need rewording: the summary on the field, the header's description of "one static counter ... raised per shrine stack", the note beside the increment, and the example in `FixedUpdate`, which should now speak of the second distinct shrine.

Everything else stays as it is. The drop clamp is a separate hook and keeps its save-and-restore of `bonusRewardCount`. The config keys, defaults and descriptions are not touched, so existing config files read the same. The way a shrine is disabled once the limit is hit also stays exactly as it is.

A test should stack a single shrine twice with `maxShrines` of 2 and confirm that a second shrine is still available on the next tick. It should then activate that second shrine and confirm both report unavailable. It should also start a new stage and check that shrines are usable again. A fourth case with `maxShrines` of 0 pins down that shrines are unusable from the first tick.

@@ -2,11 +2,13 @@
  * Caps Mountain Shrine effects with two config values read once in Awake, and installs each group
  * of hooks only when its value is zero or more. The drop hook lowers bonusRewardCount just for the
  * original DropRewards call, then puts the old value back. The activation hooks share one static
- * counter on the server: it is reset when a stage starts and raised per shrine stack, and once it
- * reaches the limit each shrine is forced unusable on every FixedUpdate.
+ * set of activated shrines on the server: it is cleared when a stage starts, a shrine joins it the
+ * first time it gets a stack, and once the set holds the limit each shrine is forced unusable on
+ * every FixedUpdate.
  */
 using BepInEx;
 using BepInEx.Configuration;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -25,9 +27,10 @@
         public static int maxBonusRewards = 5;
         public static int maxShrines = -1;
         /// <summary>
-        /// Shared by all shrines; changed only where NetworkServer.active.
+        /// Shrines that received at least one stack this stage; shared by all shrines and changed
+        /// only where NetworkServer.active. A shrine stacked more than once still counts once.
         /// </summary>
-        private static int activations = 0;
+        private static readonly HashSet<RoR2.ShrineBossBehavior> activatedShrines = new HashSet<RoR2.ShrineBossBehavior>();
 
         public void Awake()
         {
@@ -57,7 +60,7 @@
                 {
                     if (NetworkServer.active)
                     {
-                        activations = 0;
+                        activatedShrines.Clear();
                     }
                     orig(self);
                 };
@@ -67,17 +70,19 @@
                     orig(self, interactor);
                     if (NetworkServer.active)
                     {
-                        // Counted after orig runs, so every stack added on the server counts.
-                        activations++;
+                        // Recorded after orig runs; a shrine that receives several stacks is still
+                        // one activated shrine.
+                        activatedShrines.Add(self);
                     }
                 };
 
                 On.RoR2.ShrineBossBehavior.FixedUpdate += (orig, self) =>
                 {
                     orig(self);
-                    // Example: with max 2, the second activation disables all shrines still in the
-                    // stage; max 0 disables them from the start.
-                    if (NetworkServer.active && activations >= maxShrines)
+                    // Example: with max 2, the second distinct shrine to be activated disables all
+                    // shrines still in the stage, while a second stack on the first shrine does not;
+                    // max 0 disables them from the start.
+                    if (NetworkServer.active && activatedShrines.Count >= maxShrines)
                     {
                         // Runs after orig each tick, so these values override whatever orig set.
                         self.waitingForRefresh = true;
